Several rows and buttons in the outdoor-lamp, segment-split and line-feed windows have no tooltip text, while their neighbours do. The lamp picker, tilt and label rows, the refresh button, the "replace previous split" box and the connect/disconnect controls give the user no hint. The tilt row is the worst case: it is unclear whether the angle is measured from the horizontal and what zero means. The arm row, by contrast, explains that zero means no bracket. The wanted outcome is a matching Russian hint for each of these controls, in the same short style as the existing ones, ready for the windows to show.

This class is nothing but a list of string constants. Within it there is a clear convention: a field label such as LampHeight, LampArm, LampSource, TpPick, ChainInterruptor or DbUpdate is followed by a sibling named with a Tip suffix. That sibling holds a short lower-case hint, like "над уровнем земли" or "0 — без кронштейна". The windows probably bind each label to the tip with the matching name, so a label without a Tip sibling most likely shows no hint at all.

Going through the outdoor-lamp block, three labelled rows break that pattern: LampPick, LampTilt and LampLabel. LampTilt is the one that matters most. "Наклон, °:" says the unit but not the reference, so a user entering a value cannot tell whether 0 is a horizontal lamp or a vertical one. The arm row a few lines above already solves the same ambiguity for the overhang. The refresh button LampRefresh also carries only its caption, and it does not say what the list is rebuilt from.

In the segment-split block, SegmentReplace is a checkbox whose effect is destructive: earlier split points go away. That is exactly the kind of control that deserves a warning hint. In the feed block, Connected and Disconnect are the state text and the button that changes the line's link to its source. Neither has any hint.

The fix follows the file's own convention: one new constant per control, named after the control with the Tip suffix, placed directly after it. The alternative the code might suggest is to reuse an existing neutral text. An example would be PlacementFormula or Note, which look like free-standing hints. But those already belong to specific rows, and sharing them would blur which control they describe. Another alternative is a generic "help" string for whole windows, but that would not match how every existing hint is scoped to one row. Keeping one Tip per control also keeps the window code, which is probably a simple name lookup or a direct reference, uniform.

Because these are const fields, their values are baked into whatever code uses them, as the header comment says. Adding new names does not change any existing value, so nothing that uses Apply, LampArmTip, TpNew and so on sees a difference. No existing name is renamed or removed. The header still describes the class correctly, since it already mentions tooltips.

I also have to keep the section comments true. The comment before TitleSegment says the texts "from here to SegmentOk" belong to the split window. So SegmentReplaceTip goes between SegmentReplace and SegmentOk, not after SegmentOk, where it would fall outside the stated range. The feed-window comment says "from here on", so tips appended after Disconnect stay inside it. The doc comment before LampSourceHp talks about "the two light-source choices" and is untouched, since I add no choice.

For the texts themselves, I keep the house style: lower case, no trailing period, short enough for a tooltip. I also avoid promising behaviour I cannot confirm. The tilt hint reads "от горизонтали, 0 — без наклона", mirroring the arm hint's "0 — …" form. The picker hint says the type comes from the list of lamps. The label hint says it is the text shown by the lamp on the drawing. The refresh hint says the list is rebuilt from the drawing's lamps. The replace hint warns that earlier split points will be deleted. For the feed, I add ConnectedTip for the state and DisconnectTip for the button, each describing the link between the line and its source. That matches the wording already used in DbUpdateData, "оставить связь с источником".

As an example, today the tilt row shows the caption "Наклон, °:" and hovering gives nothing, because there is no LampTiltTip. With the new constant, a window that looks for the Tip sibling finds "от горизонтали, 0 — без наклона". The SegmentReplace box today shows only "Заменить прежнюю разбивку". After the change its hint reads "прежние точки разбивки будут удалены". Existing rows such as LampArm keep exactly "0 — без кронштейна".

The windows themselves still have to be checked. If they reference tips explicitly rather than by naming convention, they will need a one-line hookup per new constant, which is outside this class. A simple test could use reflection over the class. For every public const whose name ends in Tip, it would assert that a const with the same name minus the suffix exists, so no hint is orphaned. For the rows that now have tips, it would assert that each Tip value is non-empty and carries no trailing period, pinning the style.

@@ -12,6 +12,11 @@
     public const string TitleOutLamp = "Светильник наружного освещения";
     public const string TitleOutLampCompact = "Светильник";
     public const string LampPick = "Светильник:";
+    /// <summary>
+    /// This tooltip for the lamp picker says the choice is made from the list of lamp types, so
+    /// the user does not expect to type a name in.
+    /// </summary>
+    public const string LampPickTip = "тип из перечня светильников";
     public const string LampHeight = "Высота установки, м:";
     public const string LampHeightTip = "над уровнем земли";
     public const string LampArm = "Вылет кронштейна, м:";
@@ -20,6 +25,11 @@
     /// </summary>
     public const string LampArmTip = "0 — без кронштейна";
     public const string LampTilt = "Наклон, °:";
+    /// <summary>
+    /// This tooltip tells the user that the tilt is measured from the horizontal, in the same way
+    /// LampArmTip explains what a zero overhang means.
+    /// </summary>
+    public const string LampTiltTip = "от горизонтали, 0 — без наклона";
     public const string LampSource = "Источник света:";
     public const string LampSourceTip = "для расчёта освещённости";
     /// <summary>
@@ -29,7 +39,16 @@
     public const string LampSourceHp = "ДРЛ";
     public const string LampSourceNa = "ДНаТ";
     public const string LampLabel = "Подпись:";
+    /// <summary>
+    /// This tooltip says the label is the text shown next to the lamp on the drawing.
+    /// </summary>
+    public const string LampLabelTip = "текст у светильника на чертеже";
     public const string LampRefresh = "Обновить перечень";
+    /// <summary>
+    /// This tooltip for the refresh button says the list is rebuilt from the lamps placed in the
+    /// drawing.
+    /// </summary>
+    public const string LampRefreshTip = "пересобрать по светильникам чертежа";
     public const string ContourLabel = "Примечание:";
     public const string DeviceInline = "аппарат в линии";
     public const string Note = "в перечень";
@@ -42,6 +61,10 @@
     public const string SecondaryPeriod = "шаг разбивки";
     public const string SegmentPoint = "точка в начале участка";
     public const string SegmentReplace = "Заменить прежнюю разбивку";
+    /// <summary>
+    /// This tooltip warns that ticking the box removes the split points made before.
+    /// </summary>
+    public const string SegmentReplaceTip = "прежние точки разбивки будут удалены";
     public const string SegmentOk = "Разбить";
     /// <summary>
     /// The texts from here on label the line-feed window, where a source, apparatus, connection
@@ -76,4 +99,10 @@
     public const string CancelIntersectingEndTip = "для подключения в середине линии";
     public const string Connected = "Подключена";
     public const string Disconnect = "Отключить";
+    /// <summary>
+    /// These tooltips go with Connected and Disconnect: the first explains the connected state,
+    /// the second what the button does to the line's link with its source.
+    /// </summary>
+    public const string ConnectedTip = "линия связана с выбранным источником";
+    public const string DisconnectTip = "снять связь линии с источником питания";
 }
